The aerial map judges every touch by one fixed set of drag, rotate and tap thresholds, chosen when the state factory is built. Planners also work on site in thick gloves, or with a pen, and there is no way to tell the map so. Let the caller choose between ordinary finger, gloved and pen input while the program runs, and read the choice back. It should apply to every map state created afterwards, and a state already running should keep what it has. An unknown choice must be refused, leaving the current one in force. Without a choice, nothing changes.

The constructor sets touchThresholds once, to Drag = 200, ObstacleRotate = 150 and Tap = 1, and the field is readonly. Its comment says this one object is passed to every state that takes thresholds, and the two creation methods I am working beside, BaseMapAerialStateManager and AddMetaDataStateManager, do pass it on. So the numbers are fixed for the life of the factory, and no constructor parameter or member lets a caller influence them. Whoever holds the device, and whatever they touch it with, gets the same tolerance.

That is a real gap for a planning tool that may be used outdoors. A gloved finger makes a broad, unsteady contact, while a pen is precise. One triple cannot suit both. The factory is the right place to solve it, because it already decides the thresholds for all the states and each call builds a fresh state. If the factory knows the kind of input, every later state gets matching numbers without any state class learning about gloves or pens.

I want a small public enum, AerialTouchProfile, with Standard, Gloved and Stylus, and a TouchProfile property on the factory. The other obvious shape is to let the caller hand in an AerialTouchThresholds object of its own. That is more flexible, but it spreads raw numbers into whatever settings screen uses it and invites odd combinations. A named profile keeps all the triples side by side in one method, where they can be compared and tuned together.

A further constructor parameter would be the wrong tool. The constructor already takes nine arguments, and a choice made there would still be frozen afterwards. Somebody who pulls on gloves halfway through the day would need a new factory, and any state that holds the old one would go on using the old numbers. A settable property on the same instance avoids that: a state that keeps a reference to the factory asks the same object for its successor and receives the current thresholds.

The important detail is how a change takes effect. I could keep the one object and overwrite its three values, but states already built hold a reference to it, so a gesture in progress could start under one drag limit and finish under another. Instead the setter puts a new object in the field. Running states keep the object they were given, and only states created later see the new one. This means the field can no longer be readonly, and its comment has to say what is now true: states share values for as long as the profile stays the same.

The consequence is that a base map state already in place does not react on its own. A caller that wants the change at once should ask the factory for a fresh base state and install it. I considered having the setter do this through the stored reset action, which probably exists to install a state. But that could throw away half-finished work, such as a utility being drawn, merely because a setting was touched. The caller knows when switching is safe, so I document the point on BaseMapAerialStateManager and leave the decision there.

On the numbers: Standard keeps 200, 150 and 1 exactly, so a program that never sets the property behaves as it does now. Gloved doubles all three to 400, 300 and 2. Stylus halves the first two to 100 and 75 and leaves Tap at 1, since I do not know that the property accepts fractions and whole numbers are what it is given today. I am assuming that a larger value means more tolerance for all three; how the states compare them still has to be checked, and the new triples probably deserve a trial on a real device.

Take a caller who wants gloved input and then asks for the base map state. Today there is nothing to set, and the state receives Drag 200, ObstacleRotate 150 and Tap 1. With the property set to Gloved first, the same call hands over 400, 300 and 2. If the caller then sets Stylus and asks for the metadata state, that one gets 100, 75 and 1, while the earlier base state still holds its 400, 300 and 2.

C# lets any integer be cast to an enum, so a value read from a stale setting could be something like (AerialTouchProfile)7. Falling back to Standard would hide the mistake, so the lookup throws ArgumentOutOfRangeException. The setter does the lookup before it assigns anything, which means a refused value leaves both the profile and the thresholds as they were. Setting the profile that is already active just builds an equal object, which is harmless.

Compatibility is simple. The constructor signature and the creation methods keep their shape, so existing callers should compile untouched. I leave IAerialMapStateManagerFactory alone: states that receive the factory have no reason to change the input kind, and any other implementer of the interface would break. The price is that the code offering the choice must hold the concrete factory type, which is probably the case where it is constructed.

Tests should pin down that a new factory reports Standard and hands out 200, 150 and 1, and that each other profile yields its own triple to a state created after the switch. One test should create a state, change the profile and confirm that the first state's thresholds are untouched. Another should assign an undefined value, expect the exception, and then check that both the reported profile and the next state's thresholds are still the earlier ones.

@@ -3,7 +3,8 @@
  * map wrapper, view manager, worksite, file service, fab wheels and dialog factory. Callers move
  * between states by asking here for the next one. Several states receive the factory itself, so
  * they can in turn ask it for the states that follow. Each call builds a fresh state object; none
- * is cached.
+ * is cached. The touch profile can be changed at any time and decides which touch thresholds the
+ * states created from then on receive.
  */
 using System;
 using Esri.ArcGISRuntime.UI;
@@ -14,6 +15,25 @@
 
 namespace BorePlannerLite.AerialView
 {
+    /// <summary>
+    /// What the user touches the aerial map with.
+    /// </summary>
+    public enum AerialTouchProfile
+    {
+        /// <summary>
+        /// A bare finger. This is the profile a new factory starts with.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// A gloved finger: broad and unsteady, so the thresholds are wider.
+        /// </summary>
+        Gloved,
+        /// <summary>
+        /// A pen: precise, so the thresholds are tighter.
+        /// </summary>
+        Stylus
+    }
+
     public class AerialViewStateManagerFactory : IAerialMapStateManagerFactory
     {
         private IMapViewWrapper _mapView;
@@ -30,10 +50,12 @@
         private Action<IAerialMapStateManager> _resetStateManager;
         private IInputDialogFactory _inputDialogFactory;
         /// <summary>
-        /// This one thresholds object is passed to every state that takes thresholds, so they all
-        /// share the same values.
+        /// Passed to every state that takes thresholds, so states created under the same touch
+        /// profile share the same values. A change of profile replaces the object and never alters
+        /// it, because running states still hold the old one.
         /// </summary>
-        private readonly AerialTouchThresholds touchThresholds;
+        private AerialTouchThresholds touchThresholds;
+        private AerialTouchProfile _touchProfile;
 
         public AerialViewStateManagerFactory(IMapViewWrapper mapView, IAerialViewManager aerialViewManager, Worksite worksite,
             IBoreFileService boreFileService, IFabWheel addFab,
@@ -48,7 +70,23 @@
             _addUtilityFab = addUtilityFab;
             _resetStateManager = resetStateManager;
             _inputDialogFactory = inputDialogFactory;
-            touchThresholds = new AerialTouchThresholds() { Drag = 200, ObstacleRotate = 150, Tap = 1 };
+            TouchProfile = AerialTouchProfile.Standard;
+        }
+
+        /// <summary>
+        /// What the map is being touched with. A change applies to the states created from then
+        /// on; a state that is already running keeps the thresholds it was given.
+        /// </summary>
+        public AerialTouchProfile TouchProfile
+        {
+            get { return _touchProfile; }
+            set
+            {
+                // The lookup comes first: an unknown profile throws there and leaves the current
+                // profile and thresholds in force.
+                touchThresholds = ThresholdsFor(value);
+                _touchProfile = value;
+            }
         }
 
         public IAerialMapStateManager AddUtilityStateManager(Point2D startPoint, Action resetStateManager)
@@ -59,6 +97,10 @@
             return new AddUtilityStateManager(_mapView, _worksite, _aerialViewManager, startPoint, _addUtilityFab, _boreFileService, _inputDialogFactory, touchThresholds, resetStateManager);
         }
 
+        /// <summary>
+        /// After a change of touch profile, put a fresh state from here in place to have the new
+        /// thresholds take effect at once.
+        /// </summary>
         public IAerialMapStateManager BaseMapAerialStateManager()
         {
             return new BaseMapAerialStateManager(_mapView, _aerialViewManager, _worksite, _editFab, _addFab, _boreFileService, touchThresholds, this);
@@ -98,5 +140,20 @@
             // collaborators and the factory itself.
             return new AddMetaDataStateManager(_worksite, _mapView, toastDisplay, metaDataType, _aerialViewManager, _boreFileService, _inputDialogFactory, touchThresholds, this);
         }
+
+        private static AerialTouchThresholds ThresholdsFor(AerialTouchProfile profile)
+        {
+            switch (profile)
+            {
+                case AerialTouchProfile.Standard:
+                    return new AerialTouchThresholds() { Drag = 200, ObstacleRotate = 150, Tap = 1 };
+                case AerialTouchProfile.Gloved:
+                    return new AerialTouchThresholds() { Drag = 400, ObstacleRotate = 300, Tap = 2 };
+                case AerialTouchProfile.Stylus:
+                    return new AerialTouchThresholds() { Drag = 100, ObstacleRotate = 75, Tap = 1 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown touch profile.");
+            }
+        }
     }
 }
